When the NFN audio module fails partway through initialization, whatever it had already built stays alive and its properties are left half filled. Shutdown has a similar gap: if releasing one audio object throws, the ones after it are never released. A failed start should release everything already built, leave the module's audio properties null, and still report the original error. Shutdown should attempt every release in today's order even when one throws. The error must still surface, though if several releases fail, only the last one needs to. Successful starts and clean shutdowns must behave as they do now.

This module builds a chain. The header comment gives the order: client, client service, audio player, audio system, paging service factory, with each object passed into the ones after it. That makes a failure in the middle a realistic edge case, because by the time a later step throws, several earlier objects already exist and are stored in properties. Initialize has no handling for this. It begins assigning properties straight away, and an exception simply leaves whatever was stored so far in place.

What remains is an awkward half state. Suppose the NfnAudioSystem constructor throws. Under the present lines the client service and the player have been created and stored, while NfnAudioSystem and NfnAudioPagingDialogLauncher are still null. Nothing in Initialize releases the service or the player, so they live until somebody calls Dispose. Whether the startup code does that after a module has failed still has to be checked, and I do not want correct cleanup to depend on it.

Dispose has the matching weakness at the other end. It makes four null-conditional Dispose calls one after another: system, player, microphone subscription, client service. If the player's Dispose throws, the microphone subscription and the client service are never reached. The client service is last for a good reason, as the comment there says, but being last also means that any earlier failure skips it. Relying on Dispose to clean up a failed start would inherit that flaw, so both need to be solved together.

For Dispose I nest try/finally blocks in the existing order. If the player throws, the finally blocks still run the microphone subscription and then the client service, and the player's exception continues to the caller once they are done. If nothing throws, the same four calls happen in the same sequence. The one difference in reporting comes when two releases throw: a later exception replaces the earlier one, whereas today only the first ever occurs because the rest never run. I accept that, since one error still surfaces and wrapping them in an aggregate would change the exception type for the ordinary single failure.

I considered looping over an array of IDisposable and collecting the errors. It is shorter, but it needs every one of these types to convert to that interface, and for all but the microphone subscription the present lines only establish that each has a Dispose method. It also needs a decision about how to rethrow without losing the stack trace. Nested finally blocks are plainer to read, and they preserve the exception without extra machinery.

For Initialize I keep the existing body intact and move it under a private method, BuildAndRegister, so that the interface method becomes a small wrapper. On any exception the wrapper calls Dispose, clears the properties, and rethrows with a bare throw. A second exception from Dispose in that path is caught and dropped on purpose: the failure that stopped the start explains the problem, and a secondary release error would only hide it. The bare throw sits in the outer catch, so it rethrows the initialization error, not the inner one.

Clearing the properties matters because a later Dispose call is quite possible. Without it, startup code that does dispose failed modules would release the player and the service a second time, and I cannot assume that both tolerate that. With the properties null, the existing null-conditional calls turn the second pass into a no-op. In the earlier example, where the NfnAudioSystem constructor throws, the player is released first, then the service, all seven properties end up null, and the same constructor exception reaches the caller.

I deliberately do not clear anything in an ordinary Dispose. Other modules read these properties: the mass notification module sets IsFireProtectionSuppressed on NfnAudioSystem, and the event list module passes the same object along. If such code runs late in shutdown, a property that suddenly turned null would give it a new NullReferenceException. Confining the clearing to the failure path leaves the successful life cycle untouched.

There is one limit that I want written down instead of left implied. The panes are wrapped in Lazy, and their factories read NfnAudioSystem and the launcher only when a pane is first built. If Initialize throws after a pane has been put in the catalog, that entry remains and its factory would now see null. I do not see a removal call on the catalog that I could rely on, and handing a pane an already released system would be no better. The comment beside the Lazy objects says both values are already set by then, so it needs the exception spelled out. The summary on the public properties and the header comment need the same honesty.

A test should pin the failure path first: make a step after the player throw, then check that the player and the client service are released once each, that the three public properties are null, that the caller receives the very exception that was raised, and that a following Dispose releases nothing further. A variant where a release also throws should still surface the initialization error.

The second group belongs to Dispose. With a player that throws, the microphone subscription and the service must still be released, in that order, and the player's exception must reach the caller. With nothing throwing, the order stays system, player, subscription, service, and Dispose on a module that was never initialized still does nothing.

@@ -4,8 +4,9 @@
  * follows a fixed order (client, client service, audio player, audio system, then paging service
  * factory), because each object is passed into the ones after it. The paging dialog launcher then
  * needs the system, the client service and a window factory. Dispose releases the system, player,
- * microphone subscription and client service, and its null checks let it run even if Initialize
- * never did.
+ * microphone subscription and client service, each of them even if releasing an earlier one throws,
+ * and its null checks let it run even if Initialize never did. If Initialize throws partway, it
+ * releases what it had built, clears the properties and lets the exception through.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,7 @@
         private ClientModule Client { get; }
         private UserModule User { get; }
         /// <summary>
-        /// These are set during Initialize and stay null before it.
+        /// These are set during Initialize. They are null before it, and null again if it throws.
         /// </summary>
         public NfnAudioClientAudioPlayer NfnAudioClientAudioPlayer { get; private set; }
         public NfnAudioSystem NfnAudioSystem { get; private set; }
@@ -44,6 +45,36 @@
         private IDisposable MicrophoneMonitorSubscription { get; set; }
 
         void IModule.Initialize()
+        {
+            try
+            {
+                BuildAndRegister();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped Initialize is the one to report, so an error while
+                    // releasing must not replace it.
+                }
+
+                // Cleared so that a later Dispose does not release the same objects again.
+                NfnAudioPagingDialogLauncher = null;
+                NfnAudioPagingServiceFactory = null;
+                NfnAudioSystem = null;
+                NfnAudioClientAudioPlayer = null;
+                MicrophoneMonitorSubscription = null;
+                NfnAudioClientService = null;
+                NfnAudioClient = null;
+                throw;
+            }
+        }
+
+        private void BuildAndRegister()
         {
             NfnAudioClient = new NfnAudioClient();
 
@@ -72,7 +103,8 @@
                 GeneralAudioViewPermission generalPermission = new GeneralAudioViewPermission(User.UserLoginService, Data.KeyPermissions, Modularization.EventAggregator.GetEvent<KeyPermissionsChangedEvent>());
 
                 // The panes are wrapped in Lazy, so they are built only when first taken from the
-                // catalog; by then NfnAudioSystem and the launcher they capture are already set.
+                // catalog; by then NfnAudioSystem and the launcher they read are already set, unless
+                // Initialize threw after a pane was added, which leaves both null.
                 Lazy<EmergencyAudioGroupsPane> emergencyLazy = new Lazy<EmergencyAudioGroupsPane>(() =>
                     new EmergencyAudioGroupsPane(new NfnAudioGroupsViewModel(NfnAudioSystem, NfnAudioPagingDialogLauncher, emergencyPermission)));
                 Lazy<GeneralAudioGroupsPane> generalLazy = new Lazy<GeneralAudioGroupsPane>(() =>
@@ -91,11 +123,30 @@
         public void Dispose()
         {
             // The player and the microphone subscription both use the client service, so they are
-            // released before the service itself.
-            NfnAudioSystem?.Dispose();
-            NfnAudioClientAudioPlayer?.Dispose();
-            MicrophoneMonitorSubscription?.Dispose();
-            NfnAudioClientService?.Dispose();
+            // released before the service itself. The nesting keeps that order and still releases
+            // the rest when one of them throws.
+            try
+            {
+                NfnAudioSystem?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    NfnAudioClientAudioPlayer?.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        MicrophoneMonitorSubscription?.Dispose();
+                    }
+                    finally
+                    {
+                        NfnAudioClientService?.Dispose();
+                    }
+                }
+            }
         }
     }
 }
